The workspace list command accepts a --format template, and doubled braces are the usual way to ask for literal ones. That breaks when the braces surround a keyword. A template containing {{wkname}} prints {0} instead of {wkname}, and one containing {{tab}} makes the command fail with a format exception. Doubled braces in a template should always come out as single literal braces, whatever text they enclose, so that people can produce brace-delimited output or mention a keyword literally. Templates that use keywords normally, including ones with alignment suffixes, must print exactly what they print today.

The template goes through two stages. TranslateWorkspaceFormat turns keywords into numbered placeholders, and then string.Format fills those numbers with the name, machine, path, id and spec. The second stage follows the platform's composite formatting rules, in which a doubled brace means one literal brace. The first stage knows nothing about that rule. It is a chain of Replace calls, each looking for an opening brace followed by a keyword, wherever that text appears.

That is the cause of the problem. In {{wkname}} the second opening brace sits directly before the keyword, so the search for "{" plus WK_NAME_KEYWORD matches from there. The result is {{0}}, which string.Format correctly reads as an escaped 0 and prints as {0}. The user asked for a literal word and gets an internal placeholder number that appears nowhere in the template.

The tab and newline keywords fare worse, because their replacements consume the closing brace as well. With {{tab}}, the chain swaps the inner {tab} for a tab character and leaves one opening brace, the tab and one closing brace. string.Format sees an opening brace that is not followed by an index and throws a FormatException. NEW_LINE_KEYWORD follows the same pattern, so a template that is properly escaped ends the listing with an exception.

I want the translation to read the template the way string.Format does: from left to right, pairing opening braces as it meets them. At each position it either recognises a token and writes the replacement, or copies one character. If the doubled opening brace is itself a token that maps to itself, the scan steps over both characters at once, and the keyword behind them is never examined with a brace in front of it. The text then reaches string.Format still escaped, and that stage collapses the pair as it already does.

I considered staying with the Replace chain and hiding the doubled braces behind a marker character, to be restored at the end. That works only as long as the marker never occurs in a template, which is an assumption I would rather not add. It would also mean two more substitutions whose order matters. A regular expression with a lookbehind is another option, but checking the preceding character is not enough: in {{{wkname}}} the keyword's brace does follow another brace, and yet it opens a real placeholder. Only counting pairs from the left gets that right.

Some examples with a workspace named main show the difference. Today {{wkname}} becomes {{0}} and prints {0}; under the scan it stays {{wkname}} and prints {wkname}. For {{{wkname}}}, the present code yields {{{0}}} and prints {main}. The scan copies the first two braces, recognises {wkname, writes {0 and copies the closing braces, so it arrives at the same string and the same output. The template {{tab}} goes from an exception to printing {tab}.

Ordinary templates have to keep their meaning. The keyword tokens still leave out the closing brace, so {wkname,-20} turns into {0,-20} and the alignment is untouched. The tab and newline tokens still include it, since they become plain text and not placeholders. Closing braces need no token of their own: no keyword starts with one, so copying them singly leaves a doubled pair intact for string.Format. The comparison is ordinal and case-sensitive, which matches how Replace treats strings.

I am deliberately not widening this to malformed templates. A single brace around an unknown word is still passed through and still makes string.Format throw, as the method's comment says. Whether that deserves a friendlier message is a separate question, and mixing it in would change what happens for input that really is wrong. A half-escaped {{tab} also keeps failing, now because of its lone closing brace, which is a fair result for an unbalanced template.

The token pairs fit best in one table beside the keyword constants, with the doubled brace first. No other token starts with two braces, so the order does not affect matching, but it puts the escape rule where a reader looks first. The placeholder numbers in that table must agree with the argument order in the string.Format call, so the comment there should point to it. The comments describing the template syntax also need to mention doubled braces. WorkspaceCmd creates this command with a parameterless constructor, and nothing here affects that.

Tests should pin the escaped form for a placeholder keyword and for both whitespace keywords, since the two groups fail differently today. They should also cover the triple-brace case, because it separates real pairing from a simple look at the previous character. A template such as {wkname,-20}{tab}{path} should guard the unchanged behaviour, and an unknown word in single braces should still throw. An empty template still returns early with an empty string, before any scanning starts.

@@ -2,7 +2,8 @@
  * Console command that prints every known workspace, one line each. Each line uses either a
  * --format template or a default layout: the spec padded to the longest spec, then the path.
  * Template keywords in braces are rewritten into numbered placeholders. Those placeholders are
- * filled with name, machine, path, id and spec in that order.
+ * filled with name, machine, path, id and spec in that order. Doubled braces in a template stand
+ * for literal braces, even when they enclose a keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,9 @@
 
                 string format = TranslateWorkspaceFormat(wkOutputFormat);
 
-                // Placeholders 0 to 4 are name, machine, path, id and spec. The values after the
-                // format call are passed to NotifyRawMessage alongside the text.
+                // Placeholders 0 to 4 are name, machine, path, id and spec. This order must match
+                // the numbers in TEMPLATE_TOKENS. The values after the format call are passed to
+                // NotifyRawMessage alongside the text.
                 cmdNotifier.NotifyRawMessage(
                     string.Format(format, wkInfo.Name, wkInfo.ClientMachine,
                     wkInfo.ClientPath, wkInfo.Id, GetWkSpec(wkInfo)),
@@ -134,21 +136,48 @@
         /// <summary>
         /// Replaces only the "{" plus keyword, leaving the rest of the placeholder, so alignment
         /// suffixes survive. For example, "{wkname,-20}{tab}{path}" becomes "{0,-20}", a tab, then
-        /// "{2}". Any other brace text is left as is and makes string.Format throw.
+        /// "{2}". Doubled opening braces are copied as a pair, so string.Format prints
+        /// "{{wkname}}" as "{wkname}". Any other brace text is left as is and makes
+        /// string.Format throw.
         /// </summary>
         string TranslateWorkspaceFormat(string repFormat)
         {
             if (string.IsNullOrEmpty(repFormat))
                 return string.Empty;
 
-            return repFormat
-                .Replace("{" + TAB_KEYWORD + "}", "\t")
-                .Replace("{" + NEW_LINE_KEYWORD + "}", Environment.NewLine)
-                .Replace("{" + WK_NAME_KEYWORD, "{0")
-                .Replace("{" + CLIENT_MACHINE_KEYWORD, "{1")
-                .Replace("{" + CLIENT_PATH_KEYWORD, "{2")
-                .Replace("{" + WK_ID_KEYWORD, "{3")
-                .Replace("{" + WK_SPEC_KEYWORD, "{4");
+            StringBuilder result = new StringBuilder(repFormat.Length);
+            int pos = 0;
+
+            while (pos < repFormat.Length)
+            {
+                string[] token = FindTemplateToken(repFormat, pos);
+
+                if (token == null)
+                {
+                    result.Append(repFormat[pos]);
+                    pos++;
+                    continue;
+                }
+
+                result.Append(token[1]);
+                pos += token[0].Length;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the entry of TEMPLATE_TOKENS whose text starts at the given position, or null.
+        /// </summary>
+        string[] FindTemplateToken(string repFormat, int pos)
+        {
+            foreach (string[] token in TEMPLATE_TOKENS)
+            {
+                if (string.CompareOrdinal(repFormat, pos, token[0], 0, token[0].Length) == 0)
+                    return token;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -162,5 +191,22 @@
         const string CLIENT_PATH_KEYWORD = "path";
         const string WK_ID_KEYWORD = "wkid";
         const string WK_SPEC_KEYWORD = "wkspec";
+        const string ESCAPED_BRACE = "{{";
+
+        /// <summary>
+        /// Pairs of template text and replacement. The escaped brace maps to itself, so the
+        /// text behind it is never taken for a keyword.
+        /// </summary>
+        static readonly string[][] TEMPLATE_TOKENS = new string[][]
+        {
+            new string[] { ESCAPED_BRACE, ESCAPED_BRACE },
+            new string[] { "{" + TAB_KEYWORD + "}", "\t" },
+            new string[] { "{" + NEW_LINE_KEYWORD + "}", Environment.NewLine },
+            new string[] { "{" + WK_NAME_KEYWORD, "{0" },
+            new string[] { "{" + CLIENT_MACHINE_KEYWORD, "{1" },
+            new string[] { "{" + CLIENT_PATH_KEYWORD, "{2" },
+            new string[] { "{" + WK_ID_KEYWORD, "{3" },
+            new string[] { "{" + WK_SPEC_KEYWORD, "{4" }
+        };
     }
 }
